The audio log is of little help when a TX audio request does not take effect. A refused PC mic start can be logged with an empty or outdated reason, and a start abandoned over a disconnect or mode change shows only the capture status. Refused eSSB presets and refused or dropped SSB voice profile requests leave no log line of their own, and eSSB results do not name the request. Each such request should leave a log line saying what was asked, what happened and why, including a failed mic stop. On-screen texts and radio behaviour must stay unchanged.

The audio log should be the place to look when someone switches the PC mic on, picks an eSSB preset or changes the SSB profile and nothing happens. In these three paths the code knows exactly why it declines, and then throws that knowledge away. The need is to carry the reason as far as _audio.Note without disturbing anything else.

The PC mic start is the most misleading case. The first guard in the pool-thread work returns false on shutdown, on a missing connection or while keyed, and its own comment says it sets no error. After the await, the failure line prints _txRouteError regardless. If that field is null, the log reads "PC mic failed to start: " with nothing after the colon. If it still holds an older error, the log blames a cause that has nothing to do with this attempt, which is worse than silence.

The second guard has a different flaw. Shutdown, a lost connection, a changed mode and a failed _txAudio.Start() all end in the same exception, whose message is _txAudio.Status. Suppose the start begins in USB, the radio moves to LSB meanwhile, and the capture status reads "Stopped". Today the exception carries just "Stopped", which says nothing about the mode. With the new lines the log reads "PC mic failed to start: the mode changed from USB to LSB during the start (capture status: Stopped)".

The obvious alternative is to put the better reason into _txRouteError itself. I decide against it, because the comment at the first guard says TxAudioStatus shows that field, so the operator's text would change, and a refusal while keyed would begin to stick as an error on screen. A local string, startProblem, captured by the pool-thread lambda and read after the await, gives the log what it needs and leaves the field alone. The exception still carries the plain capture status, so whatever reads its message gets the same text as before.

The order of the conditions matters, since _txAudio.Start() has side effects. The conditional chain tests shutdown, connection and mode first and calls Start only when all three pass, just as the short-circuiting || does today. The capture status is read after that, once, and used both for the log text and for the exception. If Start throws by itself, the assignment never completes, startProblem is still empty from the first guard, and the log falls back to _txRouteError. The same fallback serves a failed USB route preparation, whose thrown message already explains itself.

The switch-off line has a smaller gap: it says "PC mic switched off" whatever happened during the stop. A clean stop clears _txRouteError, so a value found there after an off request probably belongs to the stop, and I print it. The plain text stays for the normal case, as does the "PC mic switched on" line.

For eSSB, the first refusal covers three conditions, and all of them give the operator the same advice to connect the PC to the radio. That is reasonable advice on screen, but in a log I want to know whether the local backend is a mock, the link is down, or another backend is in use. The second refusal is about the mode. Choosing Broadcast while the radio is in FM sets EssbStatus and returns with no log call; the new line is "eSSB: Broadcast refused: the radio is in FM, not USB or LSB."

An accepted preset deserves a line as well. It names the preset, the mode, the previous preset and whether the PC mic, radio mic and voice chain are on at that moment. I write it before _essbPresetIndex is overwritten, otherwise "was" would always repeat the new choice. Preset changes go on to touch those audio switches, so their state beforehand is what one wants when asking later why a microphone came back on or stayed off.

ReportEssb logs only result.Detail, which is hard to tie to a request when several follow one another. The line keeps its "eSSB: " start and its detail at the end, and between them gains the requested preset, the outcome, the wide flag and what the profile holds now. For Broadcast that is Applied with Wide false and still active, it begins "eSSB: Broadcast requested, Applied, wide off, profile active with Broadcast: " and then the detail. I read Applied only when the profile is active, so an inactive one is simply reported as such. The status message built just above is not affected.

The SSB profile path drops requests most quietly of all. A request is queued with its backend, generation and VFO, and by the time it runs any of these can differ, or the radio may have left SSB. The combined condition then fails, applied stays false and the selection reverts, with no word about which part failed. ApplyRagchewProfileCommand calls the same queueing method, so the command and the selector both benefit from a line placed there.

I split the combined condition into an else-if chain in the same order: session first, then mode, then VFO, with ApplySsbVoiceProfile in the last branch. The write therefore happens under exactly the same circumstances as now. Mode and VFO are each read once into a pattern variable, so the logged value is the one that was tested. Request 5 for DX that reaches its turn in FM gives "SSB profile: request 5 for DX skipped: the radio is in FM, not USB or LSB."

Numbering the SSB lines is useful because only the newest request updates the selection, while older ones still run. The number ties the queued line to its result even when two requests for the same profile overlap. The result line is written after _radioTransitionGate is released, so logging does not lengthen the time the gate is held. A write that starts and does not finish is reported separately from a skip, and ApplySsbVoiceProfile may well log further detail of its own, which still has to be checked for overlap. The refusal while an eSSB profile is active gets its own line too.

Mode can be null or blank, and "the radio is in , not USB or LSB" would be a poor line, so a tiny formatter turns that into "an unknown mode". A second one renders booleans as on or off. Both are private and static and serve log text only. I do not want a structured event type or a separate diagnostics class here: _audio.Note is already the channel for these lines, and the extra machinery would outweigh the need.

Tests should pin down the reason text for each condition of both mic guards, including a stale _txRouteError that must not show up in an early refusal, and the fallback when preparation throws. They should also check that the exception still carries the bare capture status and that Start is not called after a mode change. For SSB, a mode mismatch and a VFO mismatch should each give a skip line and no profile write, and a matching request should still reach ApplySsbVoiceProfile once. For eSSB, each refusal should produce one log line while EssbStatus keeps its present wording.

@@ -58,6 +58,9 @@
                     ApplyMicDrive();
                     if (_svc.SupportsLocalAudio)
                         _txAudio.SetTransmitState(_state.Ptt, target && _state.VoxOn);
+                    // Why a start did not go ahead, for the log line after the await. It stays
+                    // empty when _txRouteError already carries the reason.
+                    var startProblem = "";
                     _txRoutingTask = Task.Run(() =>
                     {
                         try
@@ -66,8 +69,13 @@
                             {
                                 // Returns false without setting an error, so TxAudioStatus then
                                 // shows _txAudio.Status or an older error. A start is refused
-                                // while the radio is keyed or disconnected.
-                                if (_shutdown || !_svc.State.Connected || _svc.State.Ptt) return false;
+                                // while the radio is keyed or disconnected. The reason goes to
+                                // the log only.
+                                startProblem = _shutdown ? "the application is shutting down"
+                                    : !_svc.State.Connected ? "the radio is not connected"
+                                    : _svc.State.Ptt ? "the radio is transmitting"
+                                    : "";
+                                if (startProblem.Length > 0) return false;
                                 // In USB compatibility mode without VOX, nothing is prepared here.
                                 // That leaves preparation to PreparePcMicForTransmit, which calls
                                 // PrepareUsbModulationSource without checking compatibility mode.
@@ -83,9 +91,23 @@
                                 // Rechecked after preparation because it may take time: a
                                 // shutdown, disconnect or mode change meanwhile, or a failed
                                 // capture start, throws with the capture status as the message.
-                                if (_shutdown || !_svc.State.Connected ||
-                                    _svc.State.Mode != routeMode || !_txAudio.Start())
-                                    throw new InvalidOperationException(_txAudio.Status);
+                                // That status does not tell these cases apart, so the log line
+                                // names the case as well. Start runs only when the rest passes.
+                                startProblem = _shutdown
+                                    ? "the application began shutting down during the start"
+                                    : !_svc.State.Connected
+                                    ? "the radio disconnected during the start"
+                                    : _svc.State.Mode != routeMode
+                                    ? $"the mode changed from {ModeForLog(routeMode)} to {ModeForLog(_svc.State.Mode)} during the start"
+                                    : !_txAudio.Start()
+                                    ? "microphone capture did not start"
+                                    : "";
+                                if (startProblem.Length > 0)
+                                {
+                                    var captureStatus = _txAudio.Status;
+                                    startProblem += $" (capture status: {captureStatus})";
+                                    throw new InvalidOperationException(captureStatus);
+                                }
                                 _txRouteError = null;
                                 return true;
                             }
@@ -106,9 +128,17 @@
                         return false;
                     });
                     var succeeded = await _txRoutingTask;
-                    _audio.Note(target
-                        ? (succeeded ? $"PC mic switched on: {_txAudio.Status}" : $"PC mic failed to start: {_txRouteError}")
-                        : "PC mic switched off");
+                    // An early refusal leaves _txRouteError as it was, so startProblem goes first.
+                    // A clean stop clears _txRouteError, so a value found after a stop comes from
+                    // the stop itself.
+                    if (target && succeeded)
+                        _audio.Note($"PC mic switched on: {_txAudio.Status}");
+                    else if (target)
+                        _audio.Note($"PC mic failed to start: {(startProblem.Length > 0 ? startProblem : _txRouteError)}");
+                    else if (_txRouteError is { } stopError)
+                        _audio.Note($"PC mic switched off with an error: {stopError}");
+                    else
+                        _audio.Note("PC mic switched off");
                     if (_shutdown) return;
                     // Example: the user enables, then disables before the start finishes. Target
                     // true no longer equals requested false, so the loop runs again and stops the
@@ -306,12 +336,26 @@
             }
         }
 
+        /// <summary>
+        /// Log text for a radio mode, so a missing mode does not leave a hole in the sentence.
+        /// </summary>
+        private static string ModeForLog(string mode) =>
+            string.IsNullOrWhiteSpace(mode) ? "an unknown mode" : mode;
+
+        private static string OnOffForLog(bool value) => value ? "on" : "off";
+
         private void QueueEssbPreset(EssbPreset preset)
         {
             // Presets require the local, non-mock backend and a live connection; a remote station
             // backend is rejected.
             if (!EssbApplies || !IsConnected || !ReferenceEquals(_svc.Backend, _localSvc))
             {
+                // The status gives one piece of advice for all three causes; the log keeps them
+                // apart.
+                var refusal = !EssbApplies ? "the local backend is a mock"
+                    : !IsConnected ? "there is no connection"
+                    : "the backend in use is not the local radio";
+                _audio.Note($"eSSB: {preset} refused: {refusal}.");
                 EssbStatus = "Connect this PC to the FT-710 (not a remote station) first.";
                 NotifyEssbPresetShown();
                 return;
@@ -320,10 +364,17 @@
             // need USB or LSB.
             if (preset != EssbPreset.Off && _state.Mode is not ("USB" or "LSB"))
             {
+                _audio.Note($"eSSB: {preset} refused: the radio is in {ModeForLog(_state.Mode)}, not USB or LSB.");
                 EssbStatus = "Switch the radio to USB or LSB first.";
                 NotifyEssbPresetShown();
                 return;
             }
+            // Logged before the index and the audio switches change, so the line shows the state
+            // the preset starts from.
+            _audio.Note(
+                $"eSSB: {preset} chosen in {ModeForLog(_state.Mode)}, was {(EssbPreset)_essbPresetIndex}; " +
+                $"PC mic {OnOffForLog(_txAudioEnabled)}, radio mic {OnOffForLog(RadioMicEnabled)}, " +
+                $"voice chain {OnOffForLog(TxVoiceChainEnabled)}.");
             // Clearing this flag lets EnsureEssbForMode attempt an automatic restore again.
             _essbAutoRestoreFailed = false;
             _essbPresetIndex = (int)preset;
@@ -390,9 +441,15 @@
                 EssbOutcome.WrongMode => "Switch the radio to USB or LSB first.",
                 _ => result.Detail
             };
-            // The detail is logged whatever the outcome, while the status shows the friendlier
-            // message.
-            _audio.Note($"eSSB: {result.Detail}");
+            // The request, outcome, profile state and detail are logged whatever the outcome,
+            // while the status shows the friendlier message. An automatic restore appears as a
+            // request for Off.
+            var profileNow = _essbProfile.IsActive
+                ? $"active with {(EssbPreset)_essbProfile.Applied}"
+                : "not active";
+            _audio.Note(
+                $"eSSB: {requested} requested, {result.Outcome}, wide {OnOffForLog(result.Wide)}, " +
+                $"profile {profileNow}: {result.Detail}");
             // Once the profile is no longer active, the operator's previous audio state
             // (mic source / chain) is put back as well.
             var failed = result.Outcome is EssbOutcome.Deferred or EssbOutcome.WrongMode or
@@ -878,6 +935,9 @@
             // snap back to the unchanged selection.
             if (_essbProfile.IsActive)
             {
+                _audio.Note(
+                    $"SSB profile: {profile.Name} refused: the eSSB profile is active " +
+                    $"(applied: {(EssbPreset)_essbProfile.Applied}).");
                 SsbVoiceProfileStatus = "An eSSB preset is on. Switch it Off first; it restores your settings.";
                 OnChanged(nameof(SsbProfileIsDx));
                 OnChanged(nameof(IsRagchewSelected));
@@ -895,18 +955,30 @@
             var requestedVfo = RequestedOperatingVfo;
             var request = ++_ssbProfileRequestVersion;
             _requestedSsbProfile = profile.Name;
+            // The request number ties this line to the result line below when requests overlap.
+            _audio.Note($"SSB profile: request {request} for {profile.Name} queued for VFO {requestedVfo}.");
             _bandTransitions.SubmitOrdered(() =>
             {
                 var applied = false;
+                var skipped = "";
                 lock (_radioTransitionGate)
                 {
-                    if (TransitionContextCurrent(radio, generation) &&
-                        radio.State.Mode is "USB" or "LSB" &&
-                        radio.State.ActiveVfo == requestedVfo)
-                    {
+                    // Mode and VFO are read once each, so the log shows the value that was tested.
+                    if (!TransitionContextCurrent(radio, generation))
+                        skipped = "the radio session changed while it was queued";
+                    else if (radio.State.Mode is var mode && mode is not ("USB" or "LSB"))
+                        skipped = $"the radio is in {ModeForLog(mode)}, not USB or LSB";
+                    else if (radio.State.ActiveVfo is var vfo && vfo != requestedVfo)
+                        skipped = $"the active VFO is {vfo}, not {requestedVfo}";
+                    else
                         applied = ApplySsbVoiceProfile(profile, radio, generation);
-                    }
                 }
+                // Written after the gate is released, so logging does not hold up other radio
+                // work.
+                var outcome = skipped.Length > 0 ? $"skipped: {skipped}"
+                    : applied ? "applied"
+                    : "started but not completed";
+                _audio.Note($"SSB profile: request {request} for {profile.Name} {outcome}.");
                 ApplyOnUi(() =>
                 {
                     // Only the newest request acts. Example: if requests 4 and 5 are queued,
